Translating an event record can leave the stored form and the record sharing the same Information and Data arrays. If one side is later changed in place, for example because a buffer is reused, the other silently changes too. That is fine for short-lived records but wrong for anyone who keeps one side after the other moves on. Please let whoever constructs EventRecordTranslator ask for independent lists, through an optional `copyLists` constructor argument that applies to both reading and writing. Without it, behaviour must stay as it is now, including no extra copying, and null lists must stay null.

When a stored record is read, the constructor of Documents.EventRecord receives internalDocumentComponent.Information and internalDocumentComponent.Data directly, and the comment there says they are handed over as stored. In the other direction the header says the two list fields are written as arrays, and AsArray is the helper that produces such arrays. Its body is `source as T[] ?? source?.ToArray()`, so an input that already is an array comes back as the very same instance. Both directions can therefore end with two objects holding one array.

That sharing is a deliberate saving, and for a record that is translated, used and dropped it is the right choice. It becomes awkward once the lifetimes differ. The result also depends on the runtime type of the list: a List is detached by the helper because it has to be copied anyway, while an array stays attached. Somebody who wants a snapshot has no way to ask for one and has to copy before or after each translation.

I make this a choice at construction, with a copyLists parameter that defaults to false. Copying always would be simpler, but it adds an allocation per list to every translation and changes which instance comes back, and Data may well be large. A flag on the translate methods does not fit either, since those signatures presumably come from IEventRecordTranslator, and whether records need to be independent is a property of the consumer rather than of a single call. One private readonly field next to m_eventSourceTranslator is enough to hold the setting.

The decision itself belongs in AsArray, which already knows how to turn a list into an array and already passes null through. It stops being static so that it can consult the field. With copying on, it returns `source?.ToArray()` without trying the cast first; with copying off, it evaluates the same expression as today. The reading side then sends Information and Data through the same helper, so one rule covers both directions. I expect the stored properties to be arrays, given that the helper's results are meant for them, and in that case the default mode still hands over the stored instance on reading.

Take a stored Data array holding 1, 2, 3. Today the record's constructor is given that same array, so if it keeps the reference, which it probably does, setting the first stored element to 9 afterwards makes the record show 9, 2, 3. With copyLists true the constructor is given a separate array, and the record still shows 1, 2, 3. For the helper alone, a three-element array returns itself today and a different three-element array with copying on, whereas a List of three items becomes a new three-element array in both modes.

Null needs no special branch, because the null-conditional call yields null whichever way the flag is set. An empty list may come back as a shared empty array, which is harmless since it has no element to change, so the comment promises a new array only for non-empty lists. The copy is shallow: the elements themselves are carried over, which is enough for bytes and strings but would not isolate mutable element objects. The nested source goes through its own translator and is unaffected, so the parameter documentation speaks only of the two lists.

The translator is registered by type with the container in GalriRaDataAccessModule, so the new parameter has to be optional for that registration to keep working; the container should fall back to the default value, and resolving the translator once is worth checking. Tests should pin the default mode by asserting that an array comes through as the same instance in both directions. With copyLists true they should assert equal contents in a different instance, also in both directions, then change the input array and verify that the result keeps its values. A null list in each mode completes the set.

@@ -1,7 +1,8 @@
 /*
  * Maps single event records between the stored form and IEventRecord, passing the nested source
  * through the injected source translator. The timestamp is stored as a tick count and rebuilt as a
- * TimeSpan, and the two list fields are written as arrays.
+ * TimeSpan, and the two list fields are written as arrays. By default an array is shared between
+ * both forms; the translator can be constructed to copy the lists instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,21 @@
     public class EventRecordTranslator : IEventRecordTranslator
     { 
         private readonly IDocumentComponentTranslator<EventSource, IEventSource> m_eventSourceTranslator;
+        private readonly bool m_copyLists;
 
-        public EventRecordTranslator(IDocumentComponentTranslator<EventSource, IEventSource> eventSourceTranslator)
+        /// <summary>
+        /// Creates a translator that uses the given translator for the nested source.
+        /// </summary>
+        /// <param name="eventSourceTranslator">Translates the nested source.</param>
+        /// <param name="copyLists">
+        /// True to copy Information and Data in both directions, so that a later change to an array
+        /// on one side does not show on the other. The elements themselves are not cloned.
+        /// </param>
+        public EventRecordTranslator(IDocumentComponentTranslator<EventSource, IEventSource> eventSourceTranslator,
+                                     bool copyLists = false)
         {
             m_eventSourceTranslator = eventSourceTranslator ?? throw new ArgumentNullException(nameof(eventSourceTranslator));
+            m_copyLists             = copyLists;
         }
 
         public IEventRecord TranslateFrom(EventRecord internalDocumentComponent)
@@ -28,14 +40,15 @@
             }
 
             // Ticks become the relative timestamp, so 600000000 stored ticks read back as one
-            // minute. Information and Data are handed over as stored.
+            // minute. Information and Data are handed over as stored, unless the translator was
+            // asked to copy lists.
             return new Documents.EventRecord(m_eventSourceTranslator.TranslateFrom(internalDocumentComponent.Source),
                                              internalDocumentComponent.Severity,
                                              TimeSpan.FromTicks(internalDocumentComponent.Ticks),
                                              internalDocumentComponent.Priority,
                                              internalDocumentComponent.Message,
-                                             internalDocumentComponent.Information,
-                                             internalDocumentComponent.Data);
+                                             AsArray(internalDocumentComponent.Information),
+                                             AsArray(internalDocumentComponent.Data));
         }
 
         public EventRecord TranslateTo(IEventRecord documentComponent)
@@ -58,9 +71,19 @@
         }
 
         /// <summary>
-        /// An array comes back as the same instance without copying, and null stays null. Any other
-        /// list, for example a List of three items, is copied into a new three-element array.
+        /// Null stays null. When lists are to be copied, every non-empty list, arrays included, is
+        /// copied into a new array. Otherwise an array comes back as the same instance without
+        /// copying, and any other list, for example a List of three items, is copied into a new
+        /// three-element array.
         /// </summary>
-        private static T[] AsArray<T>(IReadOnlyList<T> source) => source as T[] ?? source?.ToArray();
+        private T[] AsArray<T>(IReadOnlyList<T> source)
+        {
+            if (m_copyLists)
+            {
+                return source?.ToArray();
+            }
+
+            return source as T[] ?? source?.ToArray();
+        }
     }
 }
